A prebuilt PC offer silently replaces bad constructor input: a blank id becomes a shared fallback, a negative price becomes zero, null parts disappear. Afterwards nobody can tell a PC that is really free from one whose price was broken. An offer should be able to say which of its inputs were unusable and had to be replaced: id, name, parts, quality, revenue, parts cost, price and discount. Deriving a blank class, blanking a fingerprint and filtering non-gameplay part types are normal and should not count. All values an offer exposes today must stay the same.

The constructor of ReadyPcOffer is a normalizer. A blank offerId turns into "ready_pc_unknown", a blank displayName turns into the text behind pcstore.fallback.ready_pc, and a negative revenue, parts cost, price or discount turns into zero. Readers benefit, because they can use the properties without checking them. The cost is that the replacement leaves no trace: once the constructor returns, the offer looks exactly like one that was built from good data.

That matters most for the price. With price at -5 the present line stores BigDouble.Zero, and with price at 0 it also stores BigDouble.Zero. The first is a fault in whatever computed the price, the second may be a deliberate giveaway, and the offer cannot tell them apart. The id has a similar problem, which the comment above it already admits: several offers built without ids share the same fallback. ReadyPCsPanelView compares OfferId values to find the selected offer, so a shared fallback id can make two different offers look like the same one there.

The only place that knows the difference is the constructor, at the moment it compares the raw input. So I record the information there. I want one value on the offer that names every input that was replaced, because more than one can be bad at once. A flags enum fits: ReadyPcOfferRepairs has one bit per tracked input, the Repairs property holds the combination, and HasRepairs answers the short question in the same expression style as HasDiscount.

I consider throwing on bad input and reject it. The class promises to absorb such values, and turning that into an exception could break callers that work today, for example when an old save is restored. Writing a warning to the console would keep the behaviour, but a caller could not act on it. I also consider a separate boolean per input, but eight properties for one idea is clumsy, and a caller that wants to know whether anything went wrong would have to combine them itself.

The next question is what counts as a repair. A blank pcClass is not a fault: the constructor derives it from the clamped quality, and leaving it out looks like a supported way to call. A blank fingerprint simply becomes the empty string. The markup is stored as given, so there is nothing to report. I therefore leave these three out of the enum and say so in its summary for the class and the fingerprint, so that HasRepairs does not light up on ordinary offers and lose its meaning.

The parts need the same care. CopyComponents drops an entry for two different reasons in one condition: the entry is null, or PcComponentRules does not treat its type as a gameplay type. The second is intended filtering. The first means that a part which should be there is gone, probably because a definition could not be resolved. I split the condition so that a null entry sets the Components bit, while a filtered type still passes by without a mark. A null list sets the bit as well, since the caller gave no parts at all. An empty list that is not null is taken at its word and sets nothing.

To keep the constructor readable I put the recording into one small helper, NeedsRepair. It takes the result of the check, the matching enum value and the running set by reference, adds the value when the check is true, and returns the check unchanged. Each assignment keeps its conditional shape, with the same test and the same two outcomes. This also keeps Loc.Get lazy: it is still evaluated only when the display name is blank. A helper that took the fallback as an argument would look the text up every time.

Two inputs show the effect. For an offer with the id "pc_1", a proper name, a clean parts list, quality 40, price -5 and everything else non-negative, today Price is zero and nothing more can be learned. Afterwards Price is still zero, Repairs is ReadyPcOfferRepairs.Price and HasRepairs is true. For an offer with a blank id and a revenue of -2, the id is "ready_pc_unknown" and the revenue is zero both before and after, and Repairs now combines OfferId and PcMinuteRevenue, which is 17 as a number.

The boundaries follow the existing comparisons exactly. Zero is not less than zero, so a price, revenue, cost, discount or quality of zero is never marked. A discount that is not a number fails the less-than test, so it is stored as it is today and is not marked either; changing that would alter a value that readers get, which is outside this purpose. Quality keeps its clamp in ClampQuality, which now also receives the running set, and the blank class still reads the clamped OverallQuality.

There is one limit to keep in mind. RuntimeSaveDataConverter writes offer values such as BasePartsCost and DiscountPercent from the properties, which are already normalized. An offer rebuilt from that data will therefore probably report no repair for those inputs even if the first one did. I accept that: Repairs describes the construction of this particular object, and persisting it would change the save format for a diagnostic value. A caller that cares has to look when the offer is first created.

Compatibility is simple. The constructor keeps its parameter list and its optional discount, so the creation in ReadyPcGenerator and the one in ReadyPCsPanelView compile as they stand. Repairs has only a getter, so the statement at the top that only the sold flag changes after construction stays true, and that header now also mentions the recording. The Flags attribute needs the System namespace, which becomes an import.

A test should build a fully valid offer and expect None and a false HasRepairs, then spoil one input at a time and expect exactly the matching bit along with the same normalized value as before. It should also cover two bad inputs together, a null list against an empty one, and a list that mixes a null entry with a good part. The negative cases deserve equal weight: a blank class, a blank fingerprint, a non-gameplay part and a price of exactly zero must all leave the set empty.

@@ -1,14 +1,34 @@
 /*
  * Holds one prebuilt PC listed in the store, with its parts, quality, revenue, cost and price. The
  * constructor normalizes its inputs so that later readers never see null lists, blank ids or
- * negative amounts. The sold flag is the only value that can change after construction.
+ * negative amounts, and records which inputs it had to replace. The sold flag is the only value
+ * that can change after construction.
  */
+using System;
 using System.Collections.Generic;
 using InternetCafeIdle.Numbers;
 using UnityEngine;
 
 namespace InternetCafeIdle
 {
+    /// <summary>
+    /// Names the ReadyPcOffer constructor inputs that were unusable and had to be replaced. A class
+    /// derived from the quality and an empty fingerprint are normal, so they have no value here.
+    /// </summary>
+    [Flags]
+    public enum ReadyPcOfferRepairs
+    {
+        None = 0,
+        OfferId = 1,
+        DisplayName = 2,
+        Components = 4,
+        OverallQuality = 8,
+        PcMinuteRevenue = 16,
+        BasePartsCost = 32,
+        Price = 64,
+        DiscountPercent = 128
+    }
+
     public sealed class ReadyPcOffer
     {
         public ReadyPcOffer(
@@ -27,23 +47,27 @@
             bool isSold,
             float discountPercent = 0f)
         {
+            ReadyPcOfferRepairs repairs = ReadyPcOfferRepairs.None;
+
             // A blank offer id becomes "ready_pc_unknown", so several offers built without ids
             // would share that id.
-            OfferId = string.IsNullOrWhiteSpace(offerId) ? "ready_pc_unknown" : offerId;
+            OfferId = NeedsRepair(string.IsNullOrWhiteSpace(offerId), ReadyPcOfferRepairs.OfferId, ref repairs) ? "ready_pc_unknown" : offerId;
             // A blank display name falls back to Loc.Get with the pcstore.fallback.ready_pc key.
-            DisplayName = string.IsNullOrWhiteSpace(displayName) ? Loc.Get("pcstore.fallback.ready_pc") : displayName;
+            DisplayName = NeedsRepair(string.IsNullOrWhiteSpace(displayName), ReadyPcOfferRepairs.DisplayName, ref repairs) ? Loc.Get("pcstore.fallback.ready_pc") : displayName;
             Icon = icon;
-            Components = CopyComponents(components);
-            OverallQuality = ClampQuality(overallQuality);
+            Components = CopyComponents(components, ref repairs);
+            OverallQuality = ClampQuality(overallQuality, ref repairs);
             // A blank class is derived from the already clamped quality. For example, an input
             // quality of −5 is classified as 0.
             PcClass = string.IsNullOrWhiteSpace(pcClass) ? PcQualityClassifier.GetClass(OverallQuality) : pcClass;
             // Revenue, parts cost, price and discount are only clamped from below at zero. No
             // upper bound is applied.
-            PcMinuteRevenue = pcMinuteRevenue < BigDouble.Zero ? BigDouble.Zero : pcMinuteRevenue;
-            BasePartsCost = basePartsCost < BigDouble.Zero ? BigDouble.Zero : basePartsCost;
-            Price = price < BigDouble.Zero ? BigDouble.Zero : price;
-            DiscountPercent = discountPercent < 0f ? 0f : discountPercent;
+            PcMinuteRevenue = NeedsRepair(pcMinuteRevenue < BigDouble.Zero, ReadyPcOfferRepairs.PcMinuteRevenue, ref repairs) ? BigDouble.Zero : pcMinuteRevenue;
+            BasePartsCost = NeedsRepair(basePartsCost < BigDouble.Zero, ReadyPcOfferRepairs.BasePartsCost, ref repairs) ? BigDouble.Zero : basePartsCost;
+            Price = NeedsRepair(price < BigDouble.Zero, ReadyPcOfferRepairs.Price, ref repairs) ? BigDouble.Zero : price;
+            DiscountPercent = NeedsRepair(discountPercent < 0f, ReadyPcOfferRepairs.DiscountPercent, ref repairs) ? 0f : discountPercent;
+            // Every tracked input has been checked by now. The inputs below are never repairs.
+            Repairs = repairs;
             // The markup is stored as given, without clamping.
             MarkupBasisPoints = markupBasisPoints;
             // A blank fingerprint, including whitespace-only text, is stored as the empty string.
@@ -79,6 +103,14 @@
 
         public bool IsPinnedStarter { get; }
 
+        /// <summary>
+        /// The inputs that were replaced when this offer was built. For example, it tells a price
+        /// of zero that was given as zero from one that was given as a negative amount.
+        /// </summary>
+        public ReadyPcOfferRepairs Repairs { get; }
+
+        public bool HasRepairs => Repairs != ReadyPcOfferRepairs.None;
+
         public bool IsSold { get; private set; }
 
         public void SetSold(bool isSold)
@@ -89,20 +121,26 @@
         /// <summary>
         /// Copies the parts into a new read-only list, so later changes to the caller's list do not
         /// affect the offer. Null entries and types that PcComponentRules does not treat as
-        /// gameplay types are dropped. A null input gives an empty list.
+        /// gameplay types are dropped. A null input gives an empty list. A null entry or a null
+        /// input is recorded in repairs; a type that is filtered out is not.
         /// </summary>
-        private static IReadOnlyList<PcComponentDefinition> CopyComponents(IReadOnlyList<PcComponentDefinition> components)
+        private static IReadOnlyList<PcComponentDefinition> CopyComponents(IReadOnlyList<PcComponentDefinition> components, ref ReadyPcOfferRepairs repairs)
         {
             List<PcComponentDefinition> copy = new List<PcComponentDefinition>();
 
             if (components == null)
             {
+                repairs |= ReadyPcOfferRepairs.Components;
                 return copy.AsReadOnly();
             }
 
             for (int i = 0; i < components.Count; i++)
             {
-                if (components[i] != null && PcComponentRules.IsGameplayComponentType(components[i].ComponentType))
+                if (components[i] == null)
+                {
+                    repairs |= ReadyPcOfferRepairs.Components;
+                }
+                else if (PcComponentRules.IsGameplayComponentType(components[i].ComponentType))
                 {
                     copy.Add(components[i]);
                 }
@@ -111,9 +149,23 @@
             return copy.AsReadOnly();
         }
 
-        private static int ClampQuality(int quality)
+        /// <summary>
+        /// Returns isUnusable unchanged and, when it is true, adds the input to repairs. This lets
+        /// the check that picks the fallback also record that the fallback was used.
+        /// </summary>
+        private static bool NeedsRepair(bool isUnusable, ReadyPcOfferRepairs input, ref ReadyPcOfferRepairs repairs)
         {
-            return quality < 0 ? 0 : quality;
+            if (isUnusable)
+            {
+                repairs |= input;
+            }
+
+            return isUnusable;
+        }
+
+        private static int ClampQuality(int quality, ref ReadyPcOfferRepairs repairs)
+        {
+            return NeedsRepair(quality < 0, ReadyPcOfferRepairs.OverallQuality, ref repairs) ? 0 : quality;
         }
     }
 }
